The test for a second editing pass only checks that a valid new port is taken. It should also show that an out-of-range port is refused and asked for again there, and that answers left empty keep their earlier values, so an edit cannot quietly damage a working configuration.

SecondEditingPassAsksForThePortAgain runs the configuration pass and then an Edit Configuration pass in the same session, with eight empty answers followed by 47121. Its comment says every answer is kept but the port, yet the only assertion covers RepositoryLocalHttpPort and ServiceName. If the editing pass blanked the host name or reset the data directory, the test would still be green. The editing script also only ever offers a good port, so nothing here pins down what happens when the port typed during an edit is out of range.

I make the test a theory over the port answers instead of writing a second, nearly identical fact, because the setup, the remaining answers and the expected configuration are the same either way. The answers travel as one comma-separated string and are split inside the test, which keeps the inline data simple. With "47121" the script is exactly what it is today: "2", eight empty answers, 47121, then the rest of ConfigurationChain from index 11. With "99999,47121" the pass gets 99999 and then 47121 before that same tail, and the file should still end up with 47121.

The second case depends on position. If the editing pass accepted 99999, 47121 would go to the following question and the saved port would not be 47121, so the existing port assertion already catches a missing refusal. I expect the dialog to validate the port the same way in both passes, but that is an inference and the new case is what confirms it. A dialog that stops asking too early or too late would also shift the tail, and would show up as a wrong value or a session that does not end.

For the kept answers I compare the host name, display name, data directory and database provider, then the catalog name, backup file name and protocols. The expected data directory is chain[3], the very value the first pass was given, so it cannot drift from the script. The other values should be the ones the first pass writes from the same chain. The port and service name assertion stays as it is, and both cases run through all three comparisons.

@@ -84,18 +84,28 @@
         Assert.True(Directory.Exists(data));
     }
 
-    [Fact]
-    public void SecondEditingPassAsksForThePortAgain()
+    // The port answers of the editing pass, separated by commas: one accepted at once, and one out
+    // of range that must be refused before the next is accepted.
+    [Theory]
+    [InlineData("47121")]
+    [InlineData("99999,47121")]
+    public void SecondEditingPassAsksForThePortAgain(string ports)
     {
         var directory = CreateDirectory();
         var chain = ConfigurationChain.ToArray();
         chain[3] = Path.Combine(directory, "data");
-        // Edit Configuration in the same session: every answer kept but the port
-        var edit = new[] { "2", "", "", "", "", "", "", "", "", "47121" }.Concat(ConfigurationChain.Skip(11));
+        // Edit Configuration in the same session: every answer kept but the port, which gets the
+        // given answers in turn
+        var edit = new[] { "2", "", "", "", "", "", "", "", "" }
+            .Concat(ports.Split(','))
+            .Concat(ConfigurationChain.Skip(11));
         RunSetup(directory, chain.Concat(edit).Append("q").ToArray());
 
         var p = ConfigurationHelper.LoadConfigurationParameters(Path.Combine(directory, "default.config"));
         Assert.Equal(("47121", "REPO"), (p.RepositoryLocalHttpPort, p.ServiceName));
+        // The answers left empty keep the values of the first pass.
+        Assert.Equal(("repo.localhost", "Test Repository", chain[3], "VDB"), (p.HostName, p.RepositoryDisplayName, p.DataDirectory, p.DatabaseProvider));
+        Assert.Equal(("REPO", "REPO.bup", "https"), (p.DatabaseCatalogName, p.DatabaseBackupFileName, p.Protocols));
     }
 
     [Fact]
